The area list endpoints always return every kind of area. A client that only wants places for, say, batteries must fetch the whole tree and discard most of it. Let `GET /areas` and `GET /areas/{areaId}/subareas` accept `type`, a comma-separated, case-insensitive list of `modul`, `user`, `battery`, `profile`, `alarmProfile` and `shift`, returning areas that hold any of them, including ones below a non-matching area. With `parents=true`, non-matching areas above a match stay in, so a tree can still be drawn. Root stays first in the root listing. Unknown or empty names get a `not_found` answer naming the allowed ones. Requests without `type` must answer as today.

The list endpoints know two shapes of answer: one level, or everything below a point. The only thing in the walk that decides whether a row becomes an `Area` is its `Parent` link. Each `Area` does carry flags that say which kinds of object it can hold, so a client can sort the wheat from the chaff itself, but only after the server has built and sent every area. For a client filling a picker for one kind of object, most of that answer is waste.

The walk is where this has to be solved, and today it exists twice. The root listing has its own loop over the sorted view that picks rows whose `Parent` is `Guid.Empty`, adds them and then calls `getSubAreas` for the levels below. `getSubAreas` contains almost the same loop, comparing `Parent` with `row.ScopeID`. If I put a type check into both, the two copies have to agree on a rule that is more subtle than a plain comparison, and sooner or later they would not.

So I let `getSubAreas` take the parent's id instead of the parent's row. The row is only used there for its `ScopeID`, and the root listing has no row to offer, only `Guid.Empty`. With an id as the parameter, the top level becomes an ordinary call with `Guid.Empty`, and the separate loop can go. The order is unchanged: the same view is scanned, each matching child is appended, and its descendants follow before the next sibling.

The subtle part is what happens to an area that is not of the wanted kind. Skipping its whole branch would be simple but wrong, because a purely organisational area may well contain an area that holds modules. The check therefore governs only whether the area is added. Whether the walk goes down still depends on `sub` alone, exactly as now.

That leaves gaps. A client that draws a tree from the flat list may receive an area whose parent is absent. For a picker that is fine and even desirable; for a tree view it is not. I do not want to force either on the other, so keeping the areas above a match is a separate switch, `parents`, which is off unless asked for. It follows the pattern already used for `sub`: check `HasValue`, then convert to `bool`.

Keeping a parent needs knowledge that is only available after its branch has been walked. The walk notes the length of the result list before descending. If the area itself did not match, the switch is on and the list has grown in the meantime, the area is inserted at the noted position. That puts it directly in front of its descendants, so preorder survives without a second pass over the result. The alternative, adding the area first and taking it out again when nothing follows, would build `Area` objects only to throw them away.

Take a small tree as an example: a top-level area Plant that holds only users, with two children, Canteen for users and Gate for modules. Today `GET /areas?type=modul` ignores the value and yields Root, Plant, Canteen, Gate. With the new walk Plant does not match, Canteen does not match, Gate does, and the answer is Root, Gate.

With `parents=true` on the same request, the list holds one entry, Root, when the walk reaches Plant, so the noted position is 1. Canteen adds nothing and has nothing beneath it, so it stays out. Gate brings the count to 2, which is more than 1, and Plant is inserted at index 1. The answer is Root, Plant, Gate. Asking for `type=modul,user` matches all three and gives the same list as no filter at all.

The combination with `sub=false` follows from the same rule. Only one level is looked at, so in the example the root listing for `modul` is just Root, and `parents` changes nothing because no descent happens and the list cannot grow. For the subareas listing the requested area itself is still not part of the answer, even with `parents=true`; the walk starts below it and only ever adds what it visits.

Root deserves a word. It is added before the walk and does not go through the check. It counts as an area of every kind, so it would pass any type anyway, and clients of the root listing can go on relying on it being the first entry.

For the names I take the flag names without their prefix and suffix, so `isAlarmProfileArea` becomes `alarmProfile`. A client author who knows the JSON can guess them. They sit in one table that maps each name to a test on the row, compared with `StringComparer.OrdinalIgnoreCase`, and surrounding spaces are trimmed. I prefer the table over a flags enum, which would need a second mapping from its values to the row's columns. The class holding it is private to `Api2Areas`, since nothing else has a use for it and the namespace gains no new name.

An unknown name should not be ignored silently. `type=modull` would then either return everything or nothing, and both look like a valid answer. It is refused with `not_found` and a German and an English text that list the allowed names. Another error code might describe it better, but this is the one these handlers already work with. An empty `type=` most likely arrives as an empty string, which is not a known name either, so it gets the same refusal. A missing value converts to null and means no filter. The one visible difference for existing callers is that a `type` value sent today without effect now has one.

What I leave alone is the cost of the walk. It still scans the whole view once per visited area, and it still needs `Parent` links without a cycle; both remarks stay in the summary of `getSubAreas`. Filtering saves the building of `Area` objects and the size of the answer, not the scans. An index by parent would be a change of its own, and mixing it in would make this one harder to check.

Tests should first pin the unfiltered answers, both listings with and without `sub`, since the root loop is being folded into the shared walk. After that come the Plant example with and without `parents`, a match two levels beneath non-matching areas, where both must appear in order, a list of two names, a name in different case, and an unknown as well as an empty name. One request for a single area with `type` set should confirm that the value is ignored there.

@@ -4,7 +4,8 @@
  * lock it refreshes the shared scope table through FillUITable and sorts its DefaultView by name.
  * It then walks rows by their Parent link to collect Area objects, each carrying the current
  * user's rights for that scope. A null row always stands for a synthetic "Root" entry with
- * Guid.Empty as its id.
+ * Guid.Empty as its id. The two list endpoints can be narrowed to areas that hold given kinds of
+ * object through the type and parents query values.
  */
 using static ValsaRa.DataSetDg;
 using Nancy;
@@ -68,6 +69,83 @@
     }
     public class Api2Areas : NancyModule
     {
+        /// <summary>
+        /// Holds the type and parents query values of a list request and decides which of the
+        /// visited areas belong in the answer.
+        /// </summary>
+        private class AreaTypeFilter
+        {
+            // One entry per is*Area flag of Area. The names are part of the REST interface; upper
+            // and lower case are not distinguished.
+            private static readonly Dictionary<string, Func<MEKM3.DataSetMekm3.ScopesReadonlyRow, bool>> knownTypes =
+                new Dictionary<string, Func<MEKM3.DataSetMekm3.ScopesReadonlyRow, bool>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "modul", row => row.IsModulScope },
+                    { "user", row => row.IsUserScope },
+                    { "battery", row => row.IsBatteryScope },
+                    { "profile", row => row.IsProfileScope },
+                    { "alarmProfile", row => row.IsAlarmProfileScope },
+                    { "shift", row => row.IsShiftScope }
+                };
+
+            // Null when the request names no type. Every area matches then.
+            private readonly List<Func<MEKM3.DataSetMekm3.ScopesReadonlyRow, bool>> tests;
+
+            /// <summary>
+            /// True if areas that do not match are kept when an area below them does.
+            /// </summary>
+            public readonly bool keepParents;
+
+            private AreaTypeFilter(List<Func<MEKM3.DataSetMekm3.ScopesReadonlyRow, bool>> tests, bool keepParents)
+            {
+                this.tests = tests;
+                this.keepParents = keepParents;
+            }
+
+            /// <summary>
+            /// The accepted type names, for use in error texts.
+            /// </summary>
+            public static string KnownNames
+            {
+                get { return string.Join(", ", knownTypes.Keys); }
+            }
+
+            /// <summary>
+            /// Reads a comma-separated list of type names. Returns null if one of them is unknown
+            /// or empty.
+            /// </summary>
+            public static AreaTypeFilter Parse(string types, bool keepParents)
+            {
+                if (types == null)
+                    return new AreaTypeFilter(null, keepParents);
+
+                var tests = new List<Func<MEKM3.DataSetMekm3.ScopesReadonlyRow, bool>>();
+                foreach (var name in types.Split(','))
+                {
+                    Func<MEKM3.DataSetMekm3.ScopesReadonlyRow, bool> test;
+                    if (!knownTypes.TryGetValue(name.Trim(), out test))
+                        return null;
+                    tests.Add(test);
+                }
+                return new AreaTypeFilter(tests, keepParents);
+            }
+
+            /// <summary>
+            /// True if the area can hold at least one of the requested kinds of object.
+            /// </summary>
+            public bool Matches(MEKM3.DataSetMekm3.ScopesReadonlyRow row)
+            {
+                if (tests == null)
+                    return true;
+                foreach (var test in tests)
+                {
+                    if (test(row))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public Api2Areas()
         {
             // All routes sit under "areas", reject non-HTTPS requests and need a signed-in user,
@@ -75,7 +153,9 @@
             ModulePath = "areas";
             this.RequiresHttps();
             this.RequiresAuthentication();
-            // With no area id, the list defaults to the whole tree.
+            // With no area id, the list defaults to the whole tree. Both list routes accept
+            // type=modul,user,... to narrow the answer, and parents=true to keep the areas above
+            // a match.
             Get["/"] = _ =>
             {
                 return GetAreas(null);
@@ -85,6 +165,10 @@
             Get["/{areaId}/subareas"] = parameters => GetAreas(parameters.areaId);
         }
 
+        /// <summary>
+        /// Returns a flat list of areas in preorder. The sub query value sets how far down the list
+        /// reaches, type and parents set which of the areas reached are included.
+        /// </summary>
         private object GetAreas(string sid)
         {
             Guid? areaId;
@@ -109,6 +193,19 @@
             else
                 inclSub = !sub.HasValue || (bool)Request.Query["sub"];
 
+            // Without a type value every area matches, and parents makes no difference. An unknown
+            // type name is answered with not_found, like a malformed areaId.
+            var parents = Request.Query["parents"];
+            bool inclParents = parents.HasValue && (bool)Request.Query["parents"];
+            string types = Request.Query["type"];
+            AreaTypeFilter filter = AreaTypeFilter.Parse(types, inclParents);
+            if (filter == null)
+            {
+                return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.not_found,
+                      "ungültiger type, erlaubt sind: " + AreaTypeFilter.KnownNames,
+                      "invalid type, allowed are: " + AreaTypeFilter.KnownNames).ToJsonResponse();
+            }
+
             // An id equal to Guid.Empty is treated the same as no id, meaning the root listing.
             if ((areaId ?? Guid.Empty) == Guid.Empty)
             {
@@ -124,23 +221,12 @@
                     // ascending name order.
                     Api2.Data.Database.dsMekm3.ScopesReadonly.DefaultView.Sort = "Name ASC";
 
-                    // The synthetic Root entry always comes first in the root listing.
+                    // The synthetic Root entry always comes first in the root listing. It counts as
+                    // an area of every type, so the filter is not asked.
                     areas.Add(new Area(actualScopeRights, null, Request.Query));
 
-                    foreach (System.Data.DataRowView rowView in Api2.Data.Database.dsMekm3.ScopesReadonly.DefaultView)
-                    {
-                        var row = (MEKM3.DataSetMekm3.ScopesReadonlyRow)rowView.Row;
-
-                        // A Parent of Guid.Empty marks a top-level area.
-                        if (row.Parent == Guid.Empty)
-                        {
-                            areas.Add(new Area(actualScopeRights, row, Request.Query));
-                            // Depth-first order: each top-level area is followed at once by its
-                            // descendants.
-                            if (inclSub)
-                                getSubAreas(areas, actualScopeRights, row, inclSub);
-                        }
-                    }
+                    // A Parent of Guid.Empty marks a top-level area, so the walk starts there.
+                    getSubAreas(areas, actualScopeRights, Guid.Empty, inclSub, filter);
                     return areas;
                 }
             }
@@ -160,7 +246,7 @@
                         Api2.Data.Database.dsMekm3.ScopesReadonly.DefaultView.Sort = "Name ASC";
 
                         // The requested area itself is not added, only the areas below it.
-                        getSubAreas(areas, actualScopeRights, scopeRow, inclSub);
+                        getSubAreas(areas, actualScopeRights, areaId.Value, inclSub, filter);
 
                         return areas;
                     }
@@ -170,27 +256,38 @@
             }
         }
         /// <summary>
-        /// Scans the whole sorted view for rows whose Parent equals row.ScopeID and appends them in
-        /// preorder. Each visited node means a full scan of the view. Parent links must not form a
-        /// cycle, or the recursion does not end.
-        /// </summary>
-        private void getSubAreas(List<Area> areas, DgRightsScopeViewDataTable actualScopeRights, MEKM3.DataSetMekm3.ScopesReadonlyRow row, bool sub)
+        /// Scans the whole sorted view for rows whose Parent equals parentId and appends those that
+        /// pass the filter in preorder. With sub set, the walk also goes below areas that do not
+        /// match, because their descendants may. Each visited node means a full scan of the view.
+        /// Parent links must not form a cycle, or the recursion does not end.
+        /// </summary>
+        private void getSubAreas(List<Area> areas, DgRightsScopeViewDataTable actualScopeRights, Guid parentId, bool sub, AreaTypeFilter filter)
         {
 
             foreach (System.Data.DataRowView rowView in Api2.Data.Database.dsMekm3.ScopesReadonly.DefaultView)
             {
                 var scopeRow = (MEKM3.DataSetMekm3.ScopesReadonlyRow)rowView.Row;
-                if (scopeRow.Parent == row.ScopeID)
-                {
-                    areas.Add(new Area(actualScopeRights, (MEKM3.DataSetMekm3.ScopesReadonlyRow)rowView.Row, Request.Query));
+                if (scopeRow.Parent == parentId)
+                {
+                    bool matches = filter.Matches(scopeRow);
+                    if (matches)
+                        areas.Add(new Area(actualScopeRights, scopeRow, Request.Query));
+
+                    // Descendants of this area are appended from this position on.
+                    int position = areas.Count;
                     if (sub)
-                        getSubAreas(areas, actualScopeRights, scopeRow, sub);
+                        getSubAreas(areas, actualScopeRights, scopeRow.ScopeID, sub, filter);
+
+                    // Whether a parent has to be kept is known only after its branch was walked. It
+                    // goes in front of its descendants, which preserves the preorder.
+                    if (!matches && filter.keepParents && areas.Count > position)
+                        areas.Insert(position, new Area(actualScopeRights, scopeRow, Request.Query));
                 }
             }
         }
         /// <summary>
         /// Returns one Area. For a missing or empty id it returns Root without refreshing the scope
-        /// table.
+        /// table. The type and parents query values have no effect here.
         /// </summary>
         private object GetArea(string sid)
         {
@@ -232,6 +329,8 @@
 
     /// <summary>
     /// JSON shape of one scope. The is*Area flags say which kinds of object the scope can hold.
+    /// The list endpoints filter by the same kinds; a new flag here needs a type name in
+    /// Api2Areas as well.
     /// </summary>
     public class Area
     {
